Level groups can be saved but never loaded back. Their name, background path, unlock points and first level id are written under per-group keys, yet nothing reads those keys again, so whatever a player's save holds for a group is ignored on the next start. Older installs are also affected: their group entries still sit in plain PlayerPrefs and never move to SecurePrefs, unlike levels, balls, texts and nationalities. I would like a way to restore a group, or a list of groups, from storage. It should migrate old data the same way the other records do, and it should tell the caller when nothing was stored for a group.

The class pairs almost every save with a load. Achievements, levels, texts, balls, nationalities, the score counters, player data and analytics data all have both directions. Level groups and shop items are the exceptions. SaveLevelGroup writes five keys, each a field prefix followed by the group id: LevelGroupName, LevelGroupBG, LevelGroupID, LevelGroupPoints and LevelGroupFirst. No method reads any of them. The header even claims the class stores and restores level groups, which is only half true today.

The old-data handling matters as much as the missing read. Init migrates only the fixed key tables through GenerateHashes. Its own comment says that per-record keys are migrated one at a time by their load methods. Level groups have no load method, so on an install whose versionCode is 3 or below, group entries in plain PlayerPrefs never reach SecurePrefs. Once versionCode goes above 3, the other load methods read SecurePrefs alone, and those group values would simply be gone for anything that reads them later.

I add a public method that takes an existing LevelGroup and fills it from storage. It returns a bool that says whether stored data was found. Taking an instance rather than an id follows the LoadLevelData approach, where the held object is filled from the stored string. It also means I never have to construct a LevelGroup, and I don't know its constructor. The group's id chooses the keys. I deliberately leave the id field alone: the stored LevelGroupID equals the id by how SaveLevelGroup writes it, so assigning it back would add nothing.

To decide whether anything is stored, I follow LoadNationalityData. It checks HasKey in the store that versionCode selects: plain PlayerPrefs for 3 or below, SecurePrefs above that. The probe key is LevelGroupID plus the id, because SaveLevelGroup always writes it. If the key is missing, the method logs a warning, writes nothing, returns false and leaves the group untouched.

This is deliberately unlike LoadTextData and LoadLevelData, which write an empty string into SecurePrefs even when the old store had nothing. For a group, writing defaults for a group that was never saved would make the HasKey check succeed on the next run. That would hide the fact that no data ever existed.

When data is present, each field is read through two small private helpers, one for ints and one for strings. On old data a helper reads PlayerPrefs with the given default and writes the result into SecurePrefs under the same key, which is exactly the migration pattern of the existing load methods. On new data it reads SecurePrefs with the same default. SecurePrefs.GetInt and SecurePrefs.GetString with a default argument are already called that way in LoadGameData and LoadLevelData, and PlayerPrefs.GetInt and GetString with defaults are called in GenerateHashes and LoadLevelData, so the helpers use no new API.

I considered inlining the versionCode branch five times, as LoadAchievementInfo does for its two flags. With five fields that repeats the branch five times, and it makes it easy for the migration and the read to disagree on a key. The helpers keep the key string in one place per field. I leave the existing methods as they are, so their behaviour and log output stay exactly the same.

The default for each field is the group's current value. So if the probe key exists but one field key is missing, perhaps because an earlier version saved fewer fields, the group keeps what it had for that field instead of being reset to 0 or an empty string. The one exception is the name and background path: when the current value is null, I pass string.Empty as the default. That keeps a null from being handed to SetString during migration. It does mean a null name becomes an empty string when its key is missing on a group that otherwise has data.

On old data the method calls PlayerPrefs.Save at the end, as LoadAchievementInfo does after migrating its flags. The LevelGroupID key is also migrated, with the id as its value. After an old-data load, SecurePrefs therefore holds the probe key too, and the same group is found once versionCode moves past 3.

Here is an example with new data. Say versionCode is 5 and SaveLevelGroup earlier stored group 2 as name "Beach", background "bg/beach", points 40, first level 11. Today nothing reads those keys, so the group keeps whatever the XML or code gave it. With the new method, a group with id 2 gets name "Beach", backgroundPath "bg/beach", pointsToUnlock 40 and firstLevelID 11, and the call returns true. For group 3, with no LevelGroupID3 in SecurePrefs, it returns false, logs "[PlayerPrefs] Level group was not in player prefs! 3" and changes nothing.

Now the same group 2 on an old install with versionCode 0, where only plain PlayerPrefs holds LevelGroupID2, LevelGroupName2 and LevelGroupPoints2 = 40. Today these stay in PlayerPrefs for good. With the new method, HasKey finds LevelGroupID2 in PlayerPrefs. The name and points are read from there, while the background and first level keep the group's current values. All five keys are then written into SecurePrefs, and the call returns true.

I also add a list form that runs the single load over each group and returns how many had stored data, with one log line giving the loaded count and the list size. Callers that hold all groups in a List can restore them in one call and see how many came from a save. List is already available through the existing System.Collections.Generic import.

Around the new code, three comments need to change. The header gets a sentence saying level groups are read back field by field and migrate like the other records. The Init comment now lists level groups among the per-record keys that their load method migrates. The summary on SaveLevelGroup mentions that the new load reads the same keys. No existing signature, key or stored format changes, so every current caller behaves as before.

A test should cover these cases: a SecurePrefs round trip with versionCode above 3; migration from PlayerPrefs with versionCode at or below 3, checking that SecurePrefs afterwards holds all five keys; a missing probe key giving false with the group unchanged and no SecurePrefs write; a partially stored group keeping its prior values for missing fields; and the list form counting only groups that had data.

@@ -5,7 +5,8 @@
  * from. At 3 or below, values are read from plain PlayerPrefs and written back into SecurePrefs,
  * so each such load also migrates its entry. Above 3, values come from SecurePrefs alone. Init
  * reads versionCode, so it has to be assigned first; left at its default of 0, it counts as old
- * data.
+ * data. Level groups are read back field by field under the same keys SaveLevelGroup writes, and
+ * on old data each field is migrated the same way as the other per-record loads.
  */
 using UnityEngine;
 using System;
@@ -83,6 +84,44 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Reads an integer record field from the store that versionCode selects. On old data the
+    /// value comes from plain PlayerPrefs, falling back to defaultValue, and is copied into
+    /// SecurePrefs under the same key.
+    /// </summary>
+    private static int LoadRecordInt(string key, int defaultValue)
+    {
+        int value;
+        if (versionCode <= 3)
+        {
+            value = PlayerPrefs.GetInt(key, defaultValue);
+            SecurePrefs.SetInt(key, value);
+        }
+        else
+        {
+            value = SecurePrefs.GetInt(key, defaultValue);
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// String counterpart of LoadRecordInt, with the same old-data copy into SecurePrefs.
+    /// </summary>
+    private static string LoadRecordString(string key, string defaultValue)
+    {
+        string value;
+        if (versionCode <= 3)
+        {
+            value = PlayerPrefs.GetString(key, defaultValue);
+            SecurePrefs.SetString(key, value);
+        }
+        else
+        {
+            value = SecurePrefs.GetString(key, defaultValue);
+        }
+        return value;
+    }
+
     public static void Init()
     {
         Debug.Log("[PlayerPrefs] Init");
@@ -97,8 +136,8 @@
             SecurePrefs.Save();
         }
 
-        // Only the two fixed key tables are migrated here; per-record keys such as levels, balls,
-        // texts and nationalities are migrated one at a time by their load methods.
+        // Only the two fixed key tables are migrated here; per-record keys such as level groups,
+        // levels, balls, texts and nationalities are migrated one at a time by their load methods.
         if (versionCode <= 3)
         {
             GenerateHashes();
@@ -149,7 +188,7 @@
 
     /// <summary>
     /// Each field goes under its own key, a field prefix followed by the group id; for id 2, the
-    /// name is stored under LevelGroupName2.
+    /// name is stored under LevelGroupName2. LoadLevelGroup reads the same keys back.
     /// </summary>
     public void SaveLevelGroup(LevelGroup lvGroup)
     {
@@ -158,6 +197,56 @@
         SecurePrefs.SetInt("LevelGroupID" + lvGroup.id, lvGroup.id);
         SecurePrefs.SetInt("LevelGroupPoints" + lvGroup.id, lvGroup.pointsToUnlock);
         SecurePrefs.SetInt("LevelGroupFirst" + lvGroup.id, lvGroup.firstLevelID);
+    }
+
+    /// <summary>
+    /// Fills lvGroup with the fields SaveLevelGroup stored under its id. Any field without a
+    /// stored value keeps the group's current value (a null name or background becomes an empty
+    /// string). Returns false and leaves lvGroup and both stores untouched when no LevelGroupID
+    /// key exists for that id in the store that versionCode selects.
+    /// </summary>
+    public bool LoadLevelGroup(LevelGroup lvGroup)
+    {
+        int id = lvGroup.id;
+        bool stored = versionCode <= 3
+            ? PlayerPrefs.HasKey("LevelGroupID" + id)
+            : SecurePrefs.HasKey("LevelGroupID" + id);
+
+        if (!stored)
+        {
+            Debug.LogWarning("[PlayerPrefs] Level group was not in player prefs! " + id);
+            return false;
+        }
+
+        LoadRecordInt("LevelGroupID" + id, id);
+        lvGroup.name = LoadRecordString("LevelGroupName" + id, lvGroup.name ?? string.Empty);
+        lvGroup.backgroundPath = LoadRecordString("LevelGroupBG" + id, lvGroup.backgroundPath ?? string.Empty);
+        lvGroup.pointsToUnlock = LoadRecordInt("LevelGroupPoints" + id, lvGroup.pointsToUnlock);
+        lvGroup.firstLevelID = LoadRecordInt("LevelGroupFirst" + id, lvGroup.firstLevelID);
+
+        if (versionCode <= 3)
+        {
+            PlayerPrefs.Save();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Loads every group in the list through LoadLevelGroup and returns how many had stored data.
+    /// </summary>
+    public int LoadLevelGroups(List<LevelGroup> lvGroups)
+    {
+        int loaded = 0;
+        foreach (LevelGroup lvGroup in lvGroups)
+        {
+            if (LoadLevelGroup(lvGroup))
+            {
+                loaded++;
+            }
+        }
+        Debug.Log("[PlayerPrefs] Loaded " + loaded + " of " + lvGroups.Count + " level groups");
+        return loaded;
     }
 
     //level has ID, type and some other attributes, we save all the attributes
